Bandwidth.InvalidValue is documented as never equal to another bandwidth, but comparison gives it no special treatment: it is ranked by whatever rate it happens to carry, so a genuine bandwidth with that same rate counts as equal to it. Cloning it also yields an ordinary bandwidth that is no longer the invalid instance. Code that checks for an invalid bandwidth can therefore be misled either way. InvalidValue should be equal only to itself, sort before every other bandwidth (null still sorts lowest), and stay InvalidValue when cloned. Ordinary bandwidths must compare and clone as they do today.

InvalidValue is meant to be a marker, not a measurement. Its comment promises that comparing against it always results in inequality, and advises using it only with ==. Nothing in the comparison or cloning code backs that promise. The marker is just another Bandwidth, made through a private parameterless constructor whose body is empty, so it never receives a rate that would set it apart from a real one.

The first consequence is in CompareTo. Two different non-null instances end up in OnCompareTo, with no question asked about whether either of them is the marker. Equals is simply CompareTo(other) == 0, so it inherits the answer. I take OnCompareTo to rank by rate, which is probably all it can do, and the parameterless base constructor probably leaves that rate at zero. If so, the value that collides with the marker is a bandwidth of zero, which is a perfectly legitimate one.

The second consequence is in Clone and needs no assumption about the base class. It always builds a new Bandwidth from BitPerSecond, so cloning the marker gives a separate object with the marker's number and none of its meaning. A reference check against InvalidValue on that copy fails, and the copy goes on to behave like a real measurement.

Take new Bandwidth(0, Unit.BitPerSecond) compared with InvalidValue. Under the present lines the call reaches OnCompareTo, and with a default rate of zero on the marker it returns 0, so Equals returns true. With the new checks, CompareTo sees that the other side is the marker and returns 1, and Equals returns false. In the opposite direction the result is -1, so the two directions agree. Now take InvalidValue.Clone(): today it returns a fresh object, and afterwards it returns InvalidValue itself.

I want to recognise the marker by reference rather than by a special rate. Giving it a negative or not-a-number rate would lean on how the base class validates and ranks values, and it would leak an odd number to anyone reading the rate. A boolean field would work in memory, but the class handles serialization, and a new field could change what is written out. A private property that compares this with the static instance needs no state, and it fits the fact that there is meant to be exactly one such object.

Inequality alone would satisfy Equals, but CompareTo has to choose a side, and the choice must be consistent or sorting breaks. I place the marker below every other bandwidth. That matches the way null already ranks lowest, and it keeps unusable entries together at the start of an ascending sort instead of mixed in with the zero rates. The full order becomes null, then InvalidValue, then all ordinary bandwidths by rate. Always returning 1 whichever side the marker is on would be shorter, but each side would then claim to be greater than the other.

The position of the new checks matters. They belong after the reference check and the null handling, directly before the call to OnCompareTo. That way the marker compared with itself is still settled by the reference check and stays equal to itself, and reading the property on the other instance is safe. Two ordinary bandwidths pass both checks and reach OnCompareTo exactly as before, so their ordering does not move.

For Clone, returning the same instance is a small departure from the usual expectation of a distinct object, and the return comment should say so. It is harmless as long as nobody alters the shared marker, and altering it would already be a mistake today, since InvalidValue hands the same object to everyone. Every other instance still gets a new Bandwidth built from its own rate.

There are limits I accept. BandwidthSurrogate builds a Bandwidth from a content value in bytes per second, so a marker that goes through it comes back as an ordinary instance. Curing that would probably mean touching the stored form, which is a separate decision. Any comparison the base class offers by itself, such as equality on object or operators, also still has to be checked, because it may not pass through this CompareTo. The comment on InvalidValue should therefore keep its advice about ==, while the claim about inequality becomes precise: it is equal only to itself.

Tests should pin the marker against MinValue in both directions, expecting -1 from the marker and 1 from MinValue, with Equals false each way. They should also check that the marker equals itself, that it ranks above null, and that its clone is the same reference. An ordinary bandwidth should still clone to a different object that compares as 0 with its source, and two ordinary rates should keep their present order. Sorting a short list holding the marker, a zero rate and a larger rate would confirm that the ordering is coherent as a whole.

@@ -20,6 +20,9 @@
         /// <returns>
         /// true if the specified object  is equal to the current object; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// <see cref="InvalidValue"/> is equal only to itself, even if the other instance carries the same rate.
+        /// </remarks>
         /// <param name="other">The object to compare with the current object. </param>
         public bool Equals(Bandwidth other)
         {
@@ -30,6 +33,10 @@
         /// Provides compare functionality to determine if an instance of this type is greater then, less than or equal to another of the same type.
         /// </summary>
         /// <returns>-1 for less than, 0 for equal and 1 for greater then.</returns>
+        /// <remarks>
+        /// The order is null first, then <see cref="InvalidValue"/>, then all other instances by their rate.
+        /// An instance is always equal to itself, and this includes <see cref="InvalidValue"/>.
+        /// </remarks>
         /// <param name="other">The instance of this type to compare with.</param>
         public int CompareTo(Bandwidth other)
         {
@@ -43,15 +50,33 @@
                 return 1;
             }
 
+            // The invalid instance has no meaningful rate, so it must not be ranked by it.
+            // Both instances cannot be invalid here, because the same instance is handled above.
+            if (this.IsInvalid)
+            {
+                return -1;
+            }
+
+            if (other.IsInvalid)
+            {
+                return 1;
+            }
+
             return this.OnCompareTo(other);
         }
 
         /// <summary>
         /// Clone this instance to return a copy of this instance.
         /// </summary>
-        /// <returns>Copy of this instance.</returns>
+        /// <returns>Copy of this instance, or the same instance if it is <see cref="InvalidValue"/>.</returns>
         public Bandwidth Clone()
         {
+            // A copy of the invalid instance would be taken for an ordinary bandwidth.
+            if (this.IsInvalid)
+            {
+                return this;
+            }
+
             return new Bandwidth(this.BitPerSecond, Unit.BitPerSecond);
         }
 
@@ -112,7 +137,20 @@
         }
 
         /// <summary>
-        /// Singleton instance representing an invalid value. Comparing against this instance will always result in inequality. Only use this object for comparison with ==
+        /// Gets a value indicating whether this instance is the <see cref="InvalidValue"/> instance.
+        /// </summary>
+        /// <value>true if this is the invalid value instance; otherwise, false.</value>
+        private bool IsInvalid
+        {
+            get
+            {
+                return ReferenceEquals(this, InvalidBandwidthObject);
+            }
+        }
+
+        /// <summary>
+        /// Singleton instance representing an invalid value. Comparing any other instance against this instance will always result in inequality.
+        /// It sorts before every other instance, and cloning it returns the same instance. Only use this object for comparison with ==
         /// </summary>
         /// <value>The invalid value instance.</value>
         public static Bandwidth InvalidValue
@@ -126,6 +164,10 @@
         /// <summary>
         /// Prevents a default instance of the <see cref="Bandwidth"/> class from being created.
         /// </summary>
+        /// <remarks>
+        /// Only used to create the <see cref="InvalidValue"/> instance. No rate is set here,
+        /// so that instance has to be recognized by reference and not by its rate.
+        /// </remarks>
         private Bandwidth()
         {
         }
